When both servers of a redundant project boot together, this runtime agrees its redundancy role with a partner that may still be starting. The early wait gives up after five one-second retries, and the later status queries, whose answers decide the role, do not wait at all. A slow partner is therefore judged on an unfinished state. Let the host allow a number of extra one-second retries, shared by those later queries, for as long as the other server reports that it is starting. Unless the host asks for this, startup must behave as it does today, and non-redundant projects must never wait.

Startup asks the other server for its status at three points. The first is a loop that runs before the splash exists: it queries once and then retries up to five times, sleeping 1000 ms before each retry, for as long as the answer is Starting. The second assigns RedundancyHelper.OtherServerStatus just after the splash shows the LoadingRedundancyServer text. The third assigns the same property again in the standby branch, directly before the comparison with Running.

The first loop is the only one that waits, and its result goes into a local that is not kept. The two queries that matter take whatever answer comes back first. The comment above the second says that this status drives the redundancy decision and the tag push after application startup, so a passing Starting state can decide the role.

The need is therefore a longer wait at the points where the answer is used. Two machines that boot after the same power cut can easily differ by more than five seconds, for instance when one of them loads a larger project or has a slower disk. The host knows that difference better than this class does, so the limit should be something the host can set.

I make it a public property, OtherServerStartRetries, with a default of zero. An eighth parameter on RunApplication is the obvious alternative, but the method already takes seven and is called from outside this class. Even an optional parameter changes the compiled signature. A property that is set between construction and the call leaves every existing call exactly as it is.

I count retries rather than a duration because the present loop already works in retries, and one unit is easy to explain: one pause of 1000 ms and one more query. It is not an exact number of seconds, because each query also takes time. The 10000d argument is probably a timeout in milliseconds, so a partner that answers slowly stretches the wait. The property's comment says that the query time comes on top.

The budget should be shared by the second and third queries rather than granted to each in full. If the partner hangs in Starting, a separate allowance would double the delay that the host agreed to. I keep one local, startRetriesLeft, and pass it by ref to a small helper, QueryOtherServerStatus, which decrements it before every pause. What the second query leaves unused is then available to the third.

The first wait stays at five retries and does not draw on the new budget. Its answer is thrown away, and it runs before the splash thread starts, so a longer wait there would leave the operator with no splash on the screen. The second query comes after the splash text about the redundancy server, which makes it a better moment to be patient. The first wait does go through the same helper, so the loop exists only once.

With a partner that always answers Starting, the present first loop makes one query and five retries, so six queries and five pauses. The helper starts with a budget of five: it queries once, then pauses and queries while the budget is above zero, which is again six queries and five pauses. If the partner answers Running at once, both versions make a single query and never sleep.

Now take the second query with OtherServerStartRetries set to 20 and a partner that answers Starting three times and then Running. Today the single query stores Starting in OtherServerStatus, and the role is decided on that. With the helper, three pauses pass, the fourth query returns Running, and that value is stored with 17 retries left. With the property at its default of zero, the same partner still gives Starting after one query, as today.

The third query profits in a different case. Suppose the second query meets a status other than Starting, so nothing is spent, and the partner reports Starting by the time the third query runs. Today the comparison with Running fails, and IsRedundancyServer is not set there. With the budget still at 20 and a partner that turns Running on the second retry, the helper returns Running, 18 retries remain, and the existing condition sets the flag.

The second query also runs for projects that are not redundant, and those must not be slowed down by a host that sets the property globally. The budget is therefore OtherServerStartRetries only when ProjectSettingsHandler.IsAppRedundant is true, and zero otherwise. A non-redundant project still makes its one query and takes the answer as it is.

Only Starting triggers a retry, as in the present loop. An Offline answer comes back immediately, so a server whose partner is switched off does not sit through the budget. I also leave out the Initializing status on purpose: this server is probably in that state itself at this point, and two servers that waited on each other's Initializing would both burn their whole budget for nothing. When the budget runs out, the last answer is used, even if it is still Starting.

A negative value needs no special handling, because the helper continues only while the counter is greater than zero, so it acts like zero. The wait sleeps on the thread that runs RunApplication, just as the first loop does now, so a large value holds back the rest of startup. In the standby branch it also delays whatever follows the query. That is a reason to keep the default at zero and let the host opt in. I keep the helper an instance method, because Client may be an instance member of this class, which I still have to check.

A test should pin down the number of queries and the stored status for a scripted partner. With the default, the second and third points query exactly once, whatever the answer, and the first stops after six queries. With 20 retries, a partner that becomes Running after three Starting answers yields Running, and one that never leaves Starting costs 20 retries across both later points together, not 40. A non-redundant project with the property set should still make one query at the second point. The status source probably needs a substitute for this, since Client is called directly.

@@ -54,6 +54,30 @@
 {
     public partial class RunTimeManager
     {
+        #region Other Server Start Wait
+
+        // Value passed to Client.ServerStatus by every status query made during startup.
+        private const double OtherServerQueryTimeout = 10000d;
+
+        // Pause before a repeated status query while the other server reports Starting, in ms.
+        private const int OtherServerRetryIntervalMs = 1000;
+
+        // Retries of the early wait, which runs before the splash is shown. It is fixed, so that
+        // a long wait never happens without anything on the screen.
+        private const int EarlyOtherServerRetries = 5;
+
+        /// <summary>
+        /// Number of extra status queries that startup may make while the other server of a
+        /// redundant project reports Starting and the redundancy role is being agreed. Each retry
+        /// is preceded by a pause of 1 s; the time taken by the query itself comes on top.
+        /// The retries are one budget for the whole role decision, not a limit per query.
+        /// The default of 0 takes the first answer as it is, and a negative value acts like 0.
+        /// Projects that are not redundant never wait. Set it before calling RunApplication.
+        /// </summary>
+        public int OtherServerStartRetries { get; set; }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -63,6 +87,8 @@
         /// through to MainServer_ApplicationStartup. args is only used by the Windows permission
         /// check. Several early exits return without calling Application.Current.Shutdown, so the
         /// exit code is only set on the paths that call it explicitly.
+        /// OtherServerStartRetries is read once, when the redundancy role is about to be agreed;
+        /// set it before the call to give a slowly starting other server more time.
         /// </summary>
         public void RunApplication(string projectPath, bool isTestContext, int grpcPort, bool IsRedundancyServer, bool IsDebugContext, bool openViewer, string[] args)
         {
@@ -226,16 +252,10 @@
                 // later for the real decision.
                 if (ProjectSettingsHandler.IsAppRedundant)
                 {
-                    RedundancyHelper.StatusOfServer otherServerStatus = Client.ServerStatus(10000d);
-
-                    for (int attempt = 0; attempt < 5; attempt++)
-                    {
-                        if (otherServerStatus != RedundancyHelper.StatusOfServer.Starting)
-                            break;
-
-                        Thread.Sleep(1000);
-                        otherServerStatus = Client.ServerStatus(10000d);
-                    }
+                    // OtherServerStartRetries is not spent here: the splash is not visible yet,
+                    // and the longer wait belongs to the queries whose answer is used.
+                    int earlyRetriesLeft = EarlyOtherServerRetries;
+                    QueryOtherServerStatus(ref earlyRetriesLeft);
                 }
             }
 
@@ -503,8 +523,11 @@
 
             UpdateSplash(5, StringTable.RuntimeSplash_LoadingRedundancyServer);
             // This status drives the redundancy decision below and the tag push after application
-            // startup.
-            RedundancyHelper.OtherServerStatus = Client.ServerStatus(10000d);
+            // startup. A redundant project may wait here while the other server reports Starting;
+            // retries that are not used remain available to the standby branch. Any other project
+            // gets no retries, so it always takes the first answer.
+            int startRetriesLeft = ProjectSettingsHandler.IsAppRedundant ? OtherServerStartRetries : 0;
+            RedundancyHelper.OtherServerStatus = QueryOtherServerStatus(ref startRetriesLeft);
 
             if (ProjectSettingsHandler.CurrentProjectSetting != null && ProjectSettingsHandler.CurrentProjectSetting.IsAppRedundant)
             {
@@ -598,7 +621,10 @@
                             }
                             else
                             {
-                                RedundancyHelper.OtherServerStatus = Client.ServerStatus(10000d);
+                                // The other server may have reached Starting only after the query
+                                // above, so the remaining retries are spent here before its status
+                                // is compared with Running.
+                                RedundancyHelper.OtherServerStatus = QueryOtherServerStatus(ref startRetriesLeft);
 
                                 if (RedundancyHelper.OtherServerStatus == RedundancyHelper.StatusOfServer.Running)
                                     RedundancyHelper.IsRedundancyServer = true;
@@ -681,5 +707,31 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Queries the status of the other server and repeats the query while the answer is
+        /// Starting and retries are left. Every retry lowers retriesLeft by one, so a caller can
+        /// share one budget between several calls. Any other status, Offline included, is
+        /// returned at once. When the retries run out, the last answer is returned, which is then
+        /// still Starting.
+        /// </summary>
+        private RedundancyHelper.StatusOfServer QueryOtherServerStatus(ref int retriesLeft)
+        {
+            RedundancyHelper.StatusOfServer status = Client.ServerStatus(OtherServerQueryTimeout);
+
+            while (status == RedundancyHelper.StatusOfServer.Starting && retriesLeft > 0)
+            {
+                retriesLeft--;
+
+                Thread.Sleep(OtherServerRetryIntervalMs);
+                status = Client.ServerStatus(OtherServerQueryTimeout);
+            }
+
+            return status;
+        }
+
+        #endregion
     }
 }
